Setting several bar values is reported to the owning style one value at a time, and nothing looks at the end result. A caller that changes a few values and then puts them back, or tries values and gives up, still leaves the owner's style marked as changed, even though the bar is as it was. Callers need a way to group several changes so the owner learns of them once, only if the bar really differs at the end. They also need a way to abandon such a group and get the previous values back.

Today every setter in this class follows the same pattern. It compares the incoming value with the stored field, writes it if it differs and calls Changed(). Changed() sets Owner.Changed to true whenever an Owner is attached. The class comment and the note on the Color setter stress one point: an equal value neither writes nor notifies, so re-assigning the current value never marks the owner dirty. That care stops at single assignments. The owner only ever sees a one-way flag, and it goes up on the first differing write.

So the dirty state reflects the path taken, not where it ended. Suppose the bar starts with Color red, and a caller sets it to blue and then back to red. Under the present lines the first assignment differs, so Owner.Changed becomes true. The second assignment also differs from the stored blue, so Changed() runs again. The bar ends exactly as it began, yet the owner's style counts as changed. The same happens when a caller fills in NormalizedValue, ZeroPosition and IsNegativeNumber from a candidate value and then decides to keep the old one. The owner cannot tell a real change from such a round trip, and nothing here undoes the tentative values.

What is missing is a notion of a batch. I want a BeginUpdate/EndUpdate pair. Between the two, the setters keep writing their fields but hold back the report. At the outermost EndUpdate, the owner is notified once, and only if the seven values then differ from those captured at the outermost BeginUpdate. A CancelUpdate ends a level the same way but dooms the batch. When the outermost level finishes, the captured values are written back straight into the fields and the owner hears nothing.

I could have taken other routes. One is to let each setter remember the value it replaced and compare per property. That gets clumsy across seven properties and still needs a start and end point. Another is to clear Owner.Changed again when the values return. This class does not own that flag, and other sources on the owner may have raised it, so clearing it from here would be wrong. Holding back the notification and deciding once at the end keeps the one-way contract Changed() already has. The owner is still only ever told "true", only less often.

To capture the starting values, I reuse the class itself. A fresh BarStyleSettingsInfo without an Owner makes a natural snapshot. A private CaptureValues copies the seven fields into it directly, HasValuesOf compares them, and RestoreValues writes them back. All three touch the private fields of the other instance directly, so no setter runs and no notification leaks out during capture or restore. HasValuesOf compares with the same == operators the setters already use. So the notion of "equal" at the end of a batch matches the notion a single assignment uses: Color compares the way System.Drawing.Color does, and 0.5 and 0.50 count as equal for the decimals, as the existing comment notes.

Changed() gains one branch. While updateCount is above zero it only records that a change is pending and returns. Outside a batch the old path runs unchanged, so every caller that never calls BeginUpdate sees exactly today's behaviour, and StyleSettingsInfo can keep wiring itself up through the Owner property as it does now. I keep the pending flag as well as the snapshot so a batch with no setter calls at all skips the comparison. It is not needed for correctness.

Nesting matters because helpers that set several values may call BeginUpdate themselves inside a caller's batch. Only the outermost BeginUpdate takes the snapshot and clears the pending and cancel flags. Inner levels just raise the counter. Both EndUpdate and CancelUpdate go through one private FinishUpdate. It lowers the counter and does nothing more until the counter reaches zero. A CancelUpdate at an inner level sets the cancel flag, which the outermost level honours. That is the usual rule for nested transactions: an inner rollback takes the outer one with it. Otherwise an inner cancel could be silently undone by an outer EndUpdate.

Finishing with no update in progress is a caller bug. I throw an InvalidOperationException for it rather than letting the counter go negative. A negative counter would make Changed() treat every later assignment as outside a batch while the bookkeeping stayed corrupted. The exception needs the System namespace, so a using for it joins the existing System.Drawing one. A caller whose code between the calls may throw should finish in a finally block, as with any begin/end pair. I also add a read-only IsUpdating so code that receives a bar can tell whether a batch is open before it decides to start its own.

Order inside FinishUpdate matters. I decide whether to notify before any restore, and clear the snapshot and flags before calling Changed(). By then updateCount is zero, so that call takes the normal path and reaches the Owner. Whatever Owner is attached at that moment gets the single notification. If the bar is attached to a style in the middle of a batch, the new owner hears of the net change, which seems right. With no Owner at all, the values stay stored and Changed() raises nothing, as its comment already says.

Back to the example. With the bar starting red, a caller calls BeginUpdate, sets Color to blue and then red, and calls EndUpdate. Both writes happen, the pending flag is set, and the final comparison finds red equal to red. The owner's Changed flag stays whatever it was before the batch. In a second case, starting from NormalizedValue 0.3 and IsNegativeNumber false, a batch sets NormalizedValue to 0.7 and IsNegativeNumber to true. At EndUpdate the values differ, so the owner gets exactly one Changed = true, where the present lines set it twice. If the same batch ends with CancelUpdate instead, NormalizedValue is back at 0.3, IsNegativeNumber is back at false, and the owner was never touched.

Several comments become false and need mending. The class comment says each setter reports the change to the owner and that the owner is marked whenever its bar changes; it now has to mention the deferral, the single end-of-batch report and the restore. The summary on Changed() gains a sentence about updates. The summary on Owner now says it receives either per-setter notifications or one from the outermost EndUpdate. The Color setter's comment stays true as written. The interface IBarStyleSettingsInfo is left alone, because the new members belong to this concrete class and other implementations should not be forced to grow them.

Tests should pin down these behaviours. Outside a batch, every differing assignment still sets Owner.Changed, and an equal one does not. A round trip inside a batch leaves Owner.Changed false. A real change inside a batch sets it, and a nested EndUpdate does not notify before the outer one. An inner CancelUpdate makes the outer EndUpdate restore all seven values without notifying. EndUpdate without BeginUpdate throws InvalidOperationException. IsUpdating turns true at the first BeginUpdate and false only after the matching outermost finish. Finally, a batch on a bar with no Owner completes without error and keeps the new values.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for a data bar: color, axis options, normalized value, zero position and
  * sign. Each setter stores only a differing value and then reports the change to the owning
- * StyleSettingsInfo. As a result, the owner's style is marked changed whenever its bar changes.
+ * StyleSettingsInfo. Between BeginUpdate and EndUpdate the report is held back and made once at
+ * the end, and only if the values then differ from those at the start; CancelUpdate restores the
+ * starting values instead. As a result, the owner's style is marked changed whenever its bar
+ * really changes.
  */
 namespace DevExpress.DashboardCommon.Native
 {
+    using System;
     using System.Drawing;
 
     public class BarStyleSettingsInfo : IBarStyleSettingsInfo
@@ -16,17 +20,59 @@
         private decimal normalizedValue;
         private decimal zeroPosition;
         private bool isNegativeNumber;
+        private int updateCount;
+        private bool changePending;
+        private bool cancelRequested;
+        private BarStyleSettingsInfo startValues;
 
         /// <summary>
         /// Without an Owner, changes are still stored but no flag is raised; StyleSettingsInfo.Bar
-        /// sets the Owner when the bar is attached.
+        /// sets the Owner when the bar is attached. Inside an update the notification is only
+        /// remembered and left to the outermost EndUpdate.
         /// </summary>
         private void Changed()
         {
+            if (this.updateCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.Owner != null)
             {
                 this.Owner.Changed = true;
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; each needs a matching EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                this.startValues = this.CaptureValues();
+                this.changePending = false;
+                this.cancelRequested = false;
+            }
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of a batch. When the outermost level ends, the Owner is notified once if any
+        /// value differs from the value it had at the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            this.FinishUpdate(false);
+        }
+
+        /// <summary>
+        /// Ends one level of a batch and dooms the whole batch: when the outermost level ends, every
+        /// value is restored to the one it had at the outermost BeginUpdate and the Owner is not notified.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.FinishUpdate(true);
         }
 
         public Color Color
@@ -131,10 +177,76 @@
             }
         }
 
-        /// <summary>
-        /// Receives the change notifications from every setter here; set when the bar is attached,
-        /// and also settable directly.
+        private void FinishUpdate(bool cancel)
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("There is no update in progress to finish.");
+            }
+            if (cancel)
+            {
+                this.cancelRequested = true;
+            }
+            this.updateCount--;
+            if (this.updateCount > 0)
+            {
+                return;
+            }
+            BarStyleSettingsInfo start = this.startValues;
+            bool notify = this.changePending && !this.cancelRequested && !this.HasValuesOf(start);
+            if (this.cancelRequested)
+            {
+                this.RestoreValues(start);
+            }
+            this.startValues = null;
+            this.changePending = false;
+            this.cancelRequested = false;
+            if (notify)
+            {
+                this.Changed();
+            }
+        }
+
+        private BarStyleSettingsInfo CaptureValues()
+        {
+            BarStyleSettingsInfo values = new BarStyleSettingsInfo();
+            values.color = this.color;
+            values.showBarOnly = this.showBarOnly;
+            values.allowNegativeAxis = this.allowNegativeAxis;
+            values.drawAxis = this.drawAxis;
+            values.normalizedValue = this.normalizedValue;
+            values.zeroPosition = this.zeroPosition;
+            values.isNegativeNumber = this.isNegativeNumber;
+            return values;
+        }
+
+        private bool HasValuesOf(BarStyleSettingsInfo values) =>
+            (this.color == values.color) && (this.showBarOnly == values.showBarOnly) &&
+            (this.allowNegativeAxis == values.allowNegativeAxis) && (this.drawAxis == values.drawAxis) &&
+            (this.normalizedValue == values.normalizedValue) && (this.zeroPosition == values.zeroPosition) &&
+            (this.isNegativeNumber == values.isNegativeNumber);
+
+        private void RestoreValues(BarStyleSettingsInfo values)
+        {
+            this.color = values.color;
+            this.showBarOnly = values.showBarOnly;
+            this.allowNegativeAxis = values.allowNegativeAxis;
+            this.drawAxis = values.drawAxis;
+            this.normalizedValue = values.normalizedValue;
+            this.zeroPosition = values.zeroPosition;
+            this.isNegativeNumber = values.isNegativeNumber;
+        }
+
+        /// <summary>
+        /// Receives the change notifications from every setter here, or a single one from the outermost
+        /// EndUpdate of a batch; set when the bar is attached, and also settable directly.
         /// </summary>
         public StyleSettingsInfo Owner { get; set; }
+
+        /// <summary>
+        /// True between the outermost BeginUpdate and its matching EndUpdate or CancelUpdate.
+        /// </summary>
+        public bool IsUpdating =>
+            (this.updateCount > 0);
     }
 }
